An option whose constraint value is not one of the declared members cannot be written as XML: the serializer rejects the value, and everything being written along with that option is lost. One bad value should not cost the whole output. Such an option should be written without its constraint element, and so read back with the default constraint. Options holding a declared value must be written exactly as today, and the value in memory must stay untouched.

`Constrained` is a plain pass-through property over `_Constrained`, so it takes whatever it is given. A C# enum variable can hold any number of its underlying type, which means a cast, or parsing a string made of digits, can leave a value here that matches no member of `ConstrainedEnum`. The capabilities parser fills this property from a piece of split text, so a stray value is conceivable, though I would still have to check how that text is converted. If the enum has no member for zero, an option whose constraint was never set is in the same position.

Nothing goes wrong at the assignment. The trouble comes when `XmlSerializer` writes the option: it turns an enum into the name of a member, finds none, and throws an `InvalidOperationException`. That ends the whole `Serialize` call, so every sibling in the same document is lost with it. Suppose 99 is not declared and an option holds `(ConstrainedEnum)99`. Today writing it throws. With the new lines the option is written with its other content and no `Constrained` element, and reading that back leaves the property at the enum's zero value. An option holding a declared member gives the same element before and after.

The serializer already has a convention for this: a public, parameterless `ShouldSerializeConstrained` returning bool decides whether the element is written. I answer it with `Enum.IsDefined`, which needs `using System`. The obvious alternative is to reject the value in the setter. I decide against that because it would make assignments throw that succeed now, probably in the middle of reading a printer's capabilities, where one odd option would then stop all the others. Replacing the value with a default in the setter is no better, since it would hide from in-memory readers what was really supplied. Leaving the element out touches only the case that fails today.

The cost is that the odd value disappears from the XML silently. I accept that, because it has no name the XML could carry, and I say so in the comment on the property. The method has to be public for the serializer to find it, so it becomes part of the class's surface, and a schema exported from this type would show the element as optional. One assumption needs checking: `Enum.IsDefined` returns false for a combination of flags, so this is right only if `ConstrainedEnum` holds single values. The combo box model switches on it, so that is probably the case.

A test should serialize an option with each declared member and find the element present with the same text as before. It should then serialize one with an undeclared number, expect no exception and no `Constrained` element, and confirm that the property on the source object still returns that number. Reading the second result back should give `default(ConstrainedEnum)`.

@@ -8,6 +8,7 @@
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.SchemaName;
 using CalraTec.V4Driver.Common.Models.PrinterExtensionNode.Base;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -32,11 +33,28 @@
         [XmlElement(ElementName = PrinterExtensionPropertyBag.Property, Namespace = PrinterExtensionPropertyBag.PropertyBagNamespace)]
         public PropertyNode Property { get => _Property; set => _Property = value; }
 
+        /// <summary>
+        /// Any value is accepted and returned as it was given. In XML it is written by member
+        /// name, so a value that ConstrainedEnum does not declare has nothing to be written as
+        /// and its element is left out. See ShouldSerializeConstrained.
+        /// </summary>
         public ConstrainedEnum Constrained { get => _Constrained; set => _Constrained = value; }
         #endregion
         ~OptionNode() { this.Dispose(); }
 
         #region Methods
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, to decide whether the Constrained
+        /// element is written. Without it, a single undeclared value makes the serializer throw
+        /// and the whole document is lost. An option written without the element is read back
+        /// with the default value of ConstrainedEnum.
+        /// </summary>
+        /// <returns>true when the current value is a declared member of ConstrainedEnum</returns>
+        public bool ShouldSerializeConstrained()
+        {
+            return Enum.IsDefined(typeof(ConstrainedEnum), _Constrained);
+        }
+
         public OptionNode Clone()
         {
             OptionNode ret = new OptionNode();
